Changing an event's source type on the PLC tab does nothing to the number already typed for that side of the event. The range-limited input checks the number only while it is being edited. So a number entered under a type with a wide range stays in the box after the event is switched to a type with a narrower range, and it is saved that way. An empty box also stays empty. When the user confirms a new type, the paired number should be pulled into that type's allowed range. Loading a configuration should not alter the stored values.

The PLC tab keeps two source sides per event. Each side has a type button and a number box. PLC_OnTypeChangeClick opens the options dialog and stores the chosen index in tempTypeIndex or tempType2Index, based on the row digit in the button name. It then sets the button text to the matching PLC_TYPES label. Nothing in that handler looks at the number box for the same side. The limits come from GetLimitsForNumField, which reads the type button's text; for example, PLC_TYPES6 allows 1 to 16 and any unknown text falls back to 0 to 1. Those limits are applied only through the numeric input when the box gets focus. The value that is already in the box is never checked again.

That leaves a gap. Suppose a number such as 30 is typed while the type allows it, and the user then switches that side to PLC_TYPES6. Today the box still shows 30. As far as I can tell, that 30 is packed unchanged when the configuration is saved, so the device receives a source number outside the range its own type allows. An empty number box is also left alone, and the save path probably fails on that row when it parses the text.

I want a type change to re-validate the paired number right away. The limits already exist in GetLimitsForNumField, so I will not copy the range table. I will add a small private helper that calls GetLimitsForNumField for the given box and parses its text with int.TryParse. It clamps the value into the low to high range and writes the text back only if the result differs. Text that is empty or not numeric becomes the low limit, because that is a value that is sure to be valid for the type. Precision is always 0 for these fields, so an integer parse is enough.

To find the box in the handler, I pick textPLCNum1[indx] in the type1 branch and textPLCNum2[indx] in the type2 branch. This is the same pairing that GetLimitsForNumField uses. I assign it inside the OK branch, so a cancelled dialog never touches the number. The clamp runs after the switch has set the new label, because GetLimitsForNumField reads the button's text and must see the new type.

Loading matters. While plc_bLoading is set, the handler is driven by programmatic clicks that rebuild the buttons from stored data. Clamping then would quietly rewrite loaded values, and depending on the order of loading it might act on a box that has not been filled yet. So the clamp is skipped during loading, like the enable refresh and ConfigChanged. I also extend the comment at the end of the handler to say so. After a real user change, ConfigChanged is already set a few lines later, so the helper does not need to report whether it changed anything.

There is one case to decide on: switching a side back to the unset PLC_TYPES label. GetLimitsForNumField then returns the 0 to 1 fallback, so a number of 5 becomes 1. The box is disabled for an unset type anyway, and this matches exactly what the numeric input would allow, so I accept it rather than special-casing it. Choosing the same type again is harmless: a number already in range stays unchanged, and only text that is not canonical, such as an empty box, gets rewritten. The CM fields are outside this change because their 0 to 3 range does not depend on the type.

Two examples. First, a side holding "30" is switched to PLC_TYPES6. Today the box keeps "30". With the helper it shows "16", the high limit. Second, an empty box whose side is switched to PLC_TYPES6. Today it stays empty and probably makes the save fail for that row. Now it reads "1", the low limit, so the row can be packed. A value already inside the range, such as "8" under PLC_TYPES6, stays "8".

A test should pin down several things: that the clamp uses the limits of the new label, not the old one; that a cancelled dialog leaves the number as it was; that nothing is rewritten while plc_bLoading is true; and that empty or non-numeric text becomes the low limit. The file header should also gain a sentence about this behaviour, so that its description of the numeric boxes stays accurate.

@@ -3,7 +3,8 @@
  * device configuration. Type, logic and boolean buttons each open a DeepConfigOptions choice
  * dialog. The chosen index goes into a temp array, and the button text is set to a localized
  * label. Numeric text boxes are edited through a range-limited input whose limits depend on the
- * row's type button text. SavePLCConfig bit-packs the temp arrays and text box values into
+ * row's type button text. Choosing a new type outside loading pulls the paired number box back
+ * into that type's range. SavePLCConfig bit-packs the temp arrays and text box values into
  * m_PLCConfig, then reloads. Any edit made outside loading sets ConfigChanged.
  */
 using System;
@@ -128,6 +129,24 @@
             else { low = 0f; high = 1f; prec = 0; }
         }
         /// <summary>
+        /// Pulls a PLC number field back inside the limits of its current type
+        /// </summary>
+        private void ClampNumFieldToType(Control field)
+        {
+            float low = 0f, high = 0f;
+            int prec = 0;
+            // The limits follow the type button paired with the field, so call this after the
+            // button text has been updated.
+            GetLimitsForNumField(field, ref low, ref high, ref prec);
+            int value;
+            // Empty or non-numeric text is replaced by the low limit.
+            if (!int.TryParse(field.Text, out value)) value = (int)low;
+            if (value < (int)low) value = (int)low;
+            if (value > (int)high) value = (int)high;
+            string strValue = value.ToString();
+            if (field.Text != strValue) field.Text = strValue;
+        }
+        /// <summary>
         /// Got Focus event handler for the numeric input fields on the PLC tab
         /// </summary>
         private void PLC_GotFocus(System.Object sender, System.EventArgs e)
@@ -201,6 +220,8 @@
                 // The character at position 6 of the button name picks the row. "1" gives row 0
                 // (type1), and any other digit goes to type2.
                 int row = (Int32.Parse(btnTrig.Name.Substring(6, 1)) - 1);
+                // The number box that shares this button's row and column.
+                Control numField;
                 if (row == 0)			//type1 combo
                 {
                     // The name from position 11 on is the 1-based column number. For example, "3"
@@ -208,12 +229,14 @@
                     int indx = (Int32.Parse(btnTrig.Name.Substring(11)) - 1);
                     plcTypeIndex = dcf.SetConfigSender(sCFG);
                     tempTypeIndex[indx] = plcTypeIndex;
+                    numField = textPLCNum1[indx];
                 }
                 else			//type2 combo
                 {
                     int indx = (Int32.Parse(btnTrig.Name.Substring(11)) - 1);
                     plcType2Index = dcf.SetConfigSender(sCFG);
                     tempType2Index[indx] = plcType2Index;
+                    numField = textPLCNum2[indx];
                 }
 
                 // Maps the chosen index back to a label. 0 or any value outside 1-6 shows
@@ -228,10 +251,13 @@
                     case 6: btnTrig.Text = Lang.GetString("PLC_TYPES6"); break;
                     default: btnTrig.Text = Lang.GetString("PLC_TYPES"); break;
                 }
+                // Keep the paired number inside the new type's range. Loaded values are left as
+                // they are.
+                if (!plc_bLoading) ClampNumFieldToType(numField);
             }
             dcf.Dispose();
             // While loading, programmatic clicks update the text and temp arrays but skip the
-            // enable refresh and do not set ConfigChanged.
+            // number clamp and the enable refresh, and do not set ConfigChanged.
             if (plc_bLoading) return;
             PLC_UpdateControls();
             ConfigChanged = true;
